Poster tiles silently fall back to the text placeholder when a channel points at a series with no cover in the library, so missing artwork goes unnoticed. Misusing the wrap-panel lookup also fails with a vague cast error, or, for an empty scroller, with no error at all. Both should say what went wrong.

`UrlFor` is a single conditional expression. It returns the channel's icon if there is one. Otherwise it returns null when there is no library or no `SeriesId`, and otherwise the `CoverUrl` of the first series with a matching id. When that lookup finds nothing, or finds a series whose cover is null, the result is null and `RemoteImage` shows the title placeholder. Nothing records that a series-linked channel expected a cover and got none. That is the one case worth reporting. The other null results mean nothing was expected: the channel has no series, or no library was passed. I rewrite `UrlFor` as a block body so it can write one `Debug.WriteLine` for that case only, with the channel name and series id. The returned value stays the same in every case. I use the fully qualified `System.Diagnostics.Debug` name instead of adding an import.

For example, take a channel with a whitespace icon, `SeriesId` 42, and a library with no series 42. It returns null today and still returns null, but now a debug line names the channel and series 42. A channel with a real `IconUrl` returns that URL as before, and nothing is logged.

`PanelOf` casts `scroller.Content` directly. For any other non-null content, the runtime's own cast error says nothing about `PosterWrap.Create`. When the content is null, the cast does not throw at all. The `!` only silences the compiler, so callers such as the continue and downloads pages would get a null panel and fail later on `Children.Add`. I use an `as` cast and throw `InvalidCastException` when it fails. That keeps the exception type callers could already see for wrong content, adds a message naming the actual content type (or "null"), and fails at the call that caused the problem. The doc comment currently claims the cast throws for any other content, which was never true for null. I update it to cover empty scrollers too.

A ScrollViewer holding a Grid still throws `InvalidCastException`, now with the message ending "its content is Grid." An empty ScrollViewer used to return null and now throws with "null". Scrollers built by `Create` always hold the wrap grid, so they are unaffected. A test should check both failure messages, and that `UrlFor`'s return values are unchanged for the icon, no-library, no-series and missing-cover cases.

@@ -91,12 +91,18 @@
     /// matching id. A whitespace-only icon counts as absent, and the result is null when neither
     /// exists.
     /// </summary>
-    public static string? UrlFor(Channel channel, LibraryService? library) =>
-        !string.IsNullOrWhiteSpace(channel.IconUrl)
-            ? channel.IconUrl
-            : library is null || channel.SeriesId is not { } id
-                ? null
-                : library.SeriesList.FirstOrDefault(s => s.SeriesId == id)?.CoverUrl;
+    public static string? UrlFor(Channel channel, LibraryService? library)
+    {
+        if (!string.IsNullOrWhiteSpace(channel.IconUrl)) return channel.IconUrl;
+        if (library is null || channel.SeriesId is not { } id) return null;
+
+        var cover = library.SeriesList.FirstOrDefault(s => s.SeriesId == id)?.CoverUrl;
+        // Only a series-linked channel without a cover is worth reporting; the placeholder hides it.
+        if (cover is null)
+            System.Diagnostics.Debug.WriteLine(
+                $"PosterTile.UrlFor: no cover for channel '{channel.Name}' (series {id}); showing placeholder.");
+        return cover;
+    }
 }
 
 /// <summary>
@@ -129,8 +135,11 @@
     }
 
     /// <summary>
-    /// Only valid for scrollers built by Create, because the cast throws for any other content.
+    /// Only valid for scrollers built by Create; any other content, including none, throws an
+    /// InvalidCastException that names what the scroller actually holds.
     /// </summary>
     public static VariableSizedWrapGrid PanelOf(ScrollViewer scroller) =>
-        (VariableSizedWrapGrid)scroller.Content!;
+        scroller.Content as VariableSizedWrapGrid
+        ?? throw new InvalidCastException(
+            $"PosterWrap.PanelOf expects a scroller built by PosterWrap.Create, but its content is {scroller.Content?.GetType().Name ?? "null"}.");
 }
